Theme colors are named in two ways in office documents: a short spelling such as lt1, tx1 or folHlink, and the long spelling used in word-processing markup, such as light1, text1 or followedHyperlink. Only the short one is understood when a name is parsed. A long name silently comes back as Dark1, so a light background turns into a dark one with no sign of trouble. Parsing should recognise both spellings, and it should also be possible to get the long spelling for any supported theme color. Short names, the Dark1 fallback and existing formatting must keep working as they do.

ParseThemeColor is a switch over exact strings, and the labels I can use today are the short ones: dk1, dk2, lt1, lt2, hlink, folHlink, tx1, tx2, bg1 and bg2, with the accents beside them. Anything else ends in the default branch, whose comment says plainly that an unrecognised name returns Dark1 and that a caller cannot tell this from a real dk1. For a misspelt name that is a tolerable choice. For a perfectly valid name in the other common spelling it is a wrong answer.

The long spelling is not exotic. Word-processing markup writes theme color references as dark1, light1, text1, background1, hyperlink and followedHyperlink, while drawing markup writes the short forms. Both describe the same set of colors, and the ThemeColor members are themselves named after the long form. A mapper whose whole job is names to enum and back should know both.

Two inputs show the problem. Given "background1", the present switch finds no label, since only "bg1" leads to Background1, so the result is Dark1: probably black where the document asks for white. Given "followedHyperlink", the result is again Dark1, because only "folHlink" is matched. With the long labels in place the first gives ThemeColor.Background1 and the second gives ThemeColor.FollowedHyperlink. "bg1" and "folHlink" give the same members before and after.

The simplest way to teach the parser is to stack a second label on each branch whose two spellings differ. There are ten of these: the four dark and light slots, the two hyperlink ones, and the four text and background ones. The accents need nothing, because accent1 to accent6 are written identically in both forms; a second label there would be a duplicate and would not compile. Each pair shares a single return statement, so the two spellings cannot drift apart.

I considered a separate parse method for long names. It would force every caller to know which kind of markup a name came from, and choosing the wrong one would fall back to Dark1 just as silently as today. The two vocabularies never conflict: no string means one color in the short form and another in the long form. One parser that takes either is therefore safe. I also considered normalising a long name to a short one before the switch, but that needs its own mapping of the same ten pairs and only moves the work.

Writing is different, because there the caller must choose. An enum value does not say which spelling is wanted, so FormatThemeColor cannot serve both without changing what it gives to those who call it now. I leave its signature, its results and its exception alone and put the long form in a sibling, FormatLongThemeColor, with the name saying what comes out. A boolean argument on the existing method would be another way, but a bare true at a call site tells a reader very little.

The new method covers the same sixteen members and returns plain literals. Its strings are exactly the long labels the parser accepts, plus the six accent names, so the two sides agree by construction. ThemeColor.Light2, for example, formats as "light2", and parsing "light2" returns ThemeColor.Light2 again. Under the present parser that same string would come back as Dark1, which is why reading and writing belong in one change.

For values outside the listed members I follow the existing formatter and throw ArgumentOutOfRangeException. A fallback string would be worse here than on the parse side, since it would put a color nobody chose into a saved document. The exception names the offending parameter, color. An integer cast to ThemeColor is the obvious way to get there, as the comment on the present throw already notes.

Case sensitivity stays. Markup names are case-sensitive, and loosening the match would alter what existing odd input gives, which nobody is asking for. It does affect one comment, though: the switch says folHlink is the only mixed-case name, and that stops being true once followedHyperlink sits next to it. The comment should cover both, since "followedhyperlink" in lower case still yields Dark1.

One long value deserves care. Word-processing markup also allows "none" for a theme color, and I map it to nothing. None of the sixteen members stands for the absence of a color, so it continues to reach the fallback and returns Dark1. Whether callers filter it out beforehand still has to be checked, but this mapper is the wrong place to invent a meaning for it.

The one behaviour that changes for existing callers is the result for the ten long names. For "dark1" even that is invisible, because the fallback already happens to give Dark1. For the other nine a caller now gets the matching member instead. It is conceivable that some caller relies on long names collapsing to Dark1, but that would probably be an accident, and correcting it is the purpose here. The opening comment and the summaries also have to mention the two spellings, so that nobody takes the mapper for a short-name tool only.

A test should pin the ten pairs, checking that the short and long spelling of each give the same expected member. It should send all sixteen members through FormatLongThemeColor and back through ParseThemeColor and demand the same value. Three negative checks complete it: "followedhyperlink" and "none" both return Dark1, and FormatLongThemeColor throws ArgumentOutOfRangeException for a cast value that is not a listed member. The dark1 case alone proves nothing about parsing, since it passes through the fallback as well, so the tests need to lean on the other names.

@@ -1,8 +1,9 @@
 /*
- * Translates between short theme color names and ThemeColor values in both directions.
- * ParseThemeColor never fails and falls back to Dark1. FormatThemeColor accepts only the sixteen
- * listed enum members and throws for anything else, so the two methods differ in how they treat
- * unexpected input.
+ * Translates between theme color names and ThemeColor values in both directions. Names come in a
+ * short spelling ("dk1", "folHlink") and a long spelling ("dark1", "followedHyperlink").
+ * ParseThemeColor reads both spellings, never fails and falls back to Dark1. FormatThemeColor and
+ * FormatLongThemeColor accept only the sixteen listed enum members and throw for anything else, so
+ * parsing and formatting differ in how they treat unexpected input.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
@@ -13,7 +14,8 @@
 internal class ThemeColorMapper
 {
     /// <summary>
-    /// Returns the enum based on the string specified.
+    /// Returns the enum based on the string specified. Both the short spelling, such as "lt1", and
+    /// the long spelling, such as "light1", are accepted.
     /// </summary>
     /// <returns>the enum</returns>
     public static ThemeColor ParseThemeColor(string name)
@@ -22,13 +24,19 @@
         // default branch, and a null name also matches no case and goes to default.
         switch (name)
         {
+            // The short and the long spelling of a color share one branch. The accent names are
+            // the same in both spellings and so have a single label.
             case "dk1":
+            case "dark1":
                 return ThemeColor.Dark1;
             case "dk2":
+            case "dark2":
                 return ThemeColor.Dark2;
             case "lt1":
+            case "light1":
                 return ThemeColor.Light1;
             case "lt2":
+            case "light2":
                 return ThemeColor.Light2;
             case "accent1":
                 return ThemeColor.Accent1;
@@ -43,18 +51,24 @@
             case "accent6":
                 return ThemeColor.Accent6;
             case "hlink":
+            case "hyperlink":
                 return ThemeColor.Hyperlink;
-            // This is the only mixed-case name, so "folhlink" in lower case would not match and
-            // would yield Dark1.
+            // These two are the only mixed-case names, so "folhlink" or "followedhyperlink" in
+            // lower case would not match and would yield Dark1.
             case "folHlink":
+            case "followedHyperlink":
                 return ThemeColor.FollowedHyperlink;
             case "tx1":
+            case "text1":
                 return ThemeColor.Text1;
             case "tx2":
+            case "text2":
                 return ThemeColor.Text2;
             case "bg1":
+            case "background1":
                 return ThemeColor.Background1;
             case "bg2":
+            case "background2":
                 return ThemeColor.Background2;
             // Any unrecognised name returns Dark1, the same value as "dk1", so a caller cannot
             // tell a misspelt name from a real dk1 entry by the result.
@@ -65,7 +79,8 @@
 
 
     /// <summary>
-    /// Returns the string based on the enum specified.
+    /// Returns the string based on the enum specified. Use FormatLongThemeColor to get the long
+    /// spelling.
     /// </summary>
     /// <param name="color">the enum</param>
     /// <returns>the string</returns>
@@ -112,4 +127,51 @@
         // ThemeColor, since every listed case returns.
         throw new ArgumentOutOfRangeException(LanvoDex.ColorSpace.PdfICCColor.b("", 0));
     }
+
+
+    /// <summary>
+    /// Returns the long spelling of the enum specified, as used in word-processing markup.
+    /// </summary>
+    /// <param name="color">the enum</param>
+    /// <returns>the long name, which ParseThemeColor maps back to the same enum</returns>
+    public static string FormatLongThemeColor(ThemeColor color)
+    {
+        switch (color)
+        {
+            case ThemeColor.Dark1:
+                return "dark1";
+            case ThemeColor.Light1:
+                return "light1";
+            case ThemeColor.Dark2:
+                return "dark2";
+            case ThemeColor.Light2:
+                return "light2";
+            case ThemeColor.Accent1:
+                return "accent1";
+            case ThemeColor.Accent2:
+                return "accent2";
+            case ThemeColor.Accent3:
+                return "accent3";
+            case ThemeColor.Accent4:
+                return "accent4";
+            case ThemeColor.Accent5:
+                return "accent5";
+            case ThemeColor.Accent6:
+                return "accent6";
+            case ThemeColor.Hyperlink:
+                return "hyperlink";
+            case ThemeColor.FollowedHyperlink:
+                return "followedHyperlink";
+            case ThemeColor.Text1:
+                return "text1";
+            case ThemeColor.Text2:
+                return "text2";
+            case ThemeColor.Background1:
+                return "background1";
+            case ThemeColor.Background2:
+                return "background2";
+        }
+        // As in FormatThemeColor, only a value outside the listed members gets here.
+        throw new ArgumentOutOfRangeException("color");
+    }
 }
